Connection files are pretty-printed JSON, so people open them in a text editor to rename a host or reorder a folder, then save. What the editor leaves behind often breaks reading. A byte order mark written by a Windows editor, a comment noting why an entry exists, or a trailing comma after the last item all make the whole file unreadable today, with only a parser message to go on.

Callers such as import paths should be able to ask for a forgiving read that accepts these. The default should stay exactly as strict as it is now.

Today `Decode` hands the raw byte array straight to `JsonDocument.Parse` with default options. Those defaults reject comments and trailing commas. As far as I know, the byte-array route also does not skip a leading UTF-8 byte order mark; the stream overload does that, this one probably does not. Any of the three raises a `JsonException`. The catch at the bottom of `Decode` then turns it into `ConnectionFileException.Unreadable(ex.Message)`. So a file that differs from a valid one only by a comment line is reported as unreadable, and nothing about the framing checks or the item reading is to blame.

`Encode` writes through `SwiftJson.Pretty`, so the output is indented and easy to read. That invites hand edits, and hand edits are where these three artefacts come from. Notepad-style editors may save with a byte order mark. People comment out an entry instead of deleting it. Moving the last element of an array leaves a trailing comma. None of this changes what the file means.

I don't want to loosen the default. `Decode` is also the gate that decides whether bytes are a connection file at all. Code that probes arbitrary files, or that compares what it wrote with what it reads back, is better served by the strict reading it has now. So strictness becomes a choice the caller makes. It takes the form of a small public enum with `Strict` at ordinal 0 and `Lenient` beside it. This follows the convention the file already documents for `ConnectionFileErrorKind`: it names the value at ordinal 0, the one the enum's default yields. `Read`, `ReadSnapshot` and `Decode` each gain an optional trailing parameter of that type, defaulting to `Strict`. Every existing call, including the ones in `ConnectionStore` and the tests, keeps compiling and gets exactly what it gets now.

A bool parameter was the other obvious option, but an enum reads better at a call site than a bare `true`. It also sits naturally next to `ConnectionFileFormat` and `ConnectionFileErrorKind` at the top of the file. I also considered accepting more than these three artefacts, for example single quotes or unquoted names. `JsonDocumentOptions` offers no such switches, and I would rather not write a custom pre-parser. Comments and trailing commas are exactly what the options do cover, through `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`.

The byte order mark is not an option on the parser, so I strip it myself before parsing. A small private helper returns a `ReadOnlyMemory<byte>` over the array. In lenient mode it starts past the three preamble bytes when `bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble)`. In every other case it covers the whole array. No copy is made. Doing it explicitly means I don't depend on which parse overload does or does not skip the mark. In strict mode the bytes reach the parser untouched.

I keep two static option values, `StrictOptions` and `LenientOptions`. `StrictOptions` is `new()`, which equals the default options the current call implicitly uses. That includes the default maximum depth, so nested folder trees that parse today still parse in strict mode. `LenientOptions` changes only the two switches named above.

The fingerprint needs care. `ReadSnapshot` computes `ConnectionFileFingerprint.From(bytes)` from the full array it read, and that has to stay so. The fingerprint is what `Write` later compares against `ConnectionFileFingerprint.Of(path)` when an expectation is given. If I fingerprinted the stripped payload instead, a file read leniently with a byte order mark would never match its own revision, and every expected write would throw `Changed`. So the fingerprint stays that of the raw file. Its doc comment, which says the fingerprint is of "the very bytes the items were decoded from", becomes slightly untrue once a mark can be skipped. I reword it to say the fingerprint covers the bytes as read from disk, mark and all.

Writing stays strict. `Encode` never emits comments, trailing commas or a byte order mark. So a file read leniently and then saved loses the comments a person wrote into it. That is acceptable for a tolerant import, but it should not surprise anyone, so I say it in the `Write` summary. I also add a sentence to the class summary so the two reading modes are described where the framing is.

Two examples. Take the bytes EF BB BF followed by `[]`. Today, and in strict mode afterwards, the parse fails and the caller gets a `ConnectionFileException` of kind `Unreadable` carrying the parser's message. In lenient mode the helper skips the three bytes, the root is an array, and `Decode` returns an empty list with `ConnectionFileFormat.LegacyArray`. The second example is `{"format":"mRemoteFG.Connections","version":1,"items":[],}`. Strict reading fails on the trailing comma as it does now. Lenient reading passes the format and version checks and returns an empty list with `ConnectionFileFormat.Document`.

Leniency only affects tokenising. The framing rules stay as they are. An object without a matching `format` string still throws `NotAConnectionFile`. A version above `Version` still throws `NewerVersion`. A missing or non-array `items` is still `Unreadable`. A comment placed before the `format` property is simply skipped, so it does not interfere with the lookup by name. An out-of-range enum value cast from an integer falls through to strict behaviour, because both the helper and the options choice test for `Lenient` only.

Tests should pin down several things. Strict decoding still rejects each of the three artefacts with kind `Unreadable`. Lenient decoding accepts each of them and yields the same items as the clean file. A byte order mark in the middle of the data, rather than at the start, is not stripped. `ReadSnapshot` in lenient mode returns a fingerprint equal to `ConnectionFileFingerprint.From` of the raw file bytes. A following `Write` with that fingerprint as its expectation succeeds and produces a file without the mark.

Nothing outside this class needs to change for the feature to exist. Callers that want it, probably the import paths first, opt in by passing the new mode. `ConnectionStore` can keep its strict reads until someone decides that a hand-edited store file should open rather than fail.

@@ -11,10 +11,17 @@
 /// NotAConnectionFile is ordinal 0, the value default(ConnectionFileErrorKind) yields.
 /// </summary>
 public enum ConnectionFileErrorKind { NotAConnectionFile, NewerVersion, Unreadable }
+/// <summary>
+/// How strictly a connection file is parsed. Strict is ordinal 0, the value
+/// default(ConnectionFileReadMode) yields. Lenient also accepts what hand editing tends to leave
+/// behind: a leading UTF-8 byte order mark, comments and trailing commas.
+/// </summary>
+public enum ConnectionFileReadMode { Strict, Lenient }
 
 /// <summary>
 /// Reads and writes whole connection files: a bare item array (LegacyArray) or a document that
-/// names its format and version and holds the item array.
+/// names its format and version and holds the item array. Reading is strict unless the caller
+/// asks for lenient reading; writing is always strict.
 /// </summary>
 public static class ConnectionFile
 {
@@ -23,14 +30,27 @@
     /// <summary>The newest document version this build reads and the one it writes.</summary>
     public const int Version = 1;
 
-    public static (List<ConnectionItem> Items, ConnectionFileFormat Format) Read(string path)
+    private static readonly JsonDocumentOptions StrictOptions = new();
+
+    private static readonly JsonDocumentOptions LenientOptions = new()
     {
-        var (items, format, _) = ReadSnapshot(path);
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    public static (List<ConnectionItem> Items, ConnectionFileFormat Format) Read(string path,
+        ConnectionFileReadMode mode = ConnectionFileReadMode.Strict)
+    {
+        var (items, format, _) = ReadSnapshot(path, mode);
         return (items, format);
     }
 
-    /// <summary>The fingerprint is that of the very bytes the items were decoded from.</summary>
-    public static (List<ConnectionItem> Items, ConnectionFileFormat Format, ConnectionFileFingerprint Fingerprint) ReadSnapshot(string path)
+    /// <summary>
+    /// The fingerprint is that of the very bytes read from disk, a byte order mark skipped by
+    /// lenient reading included, so an expected write compares against the file as it stands.
+    /// </summary>
+    public static (List<ConnectionItem> Items, ConnectionFileFormat Format, ConnectionFileFingerprint Fingerprint) ReadSnapshot(string path,
+        ConnectionFileReadMode mode = ConnectionFileReadMode.Strict)
     {
         byte[] bytes;
         try
@@ -41,15 +61,17 @@
         {
             throw ConnectionFileException.Unreadable(ex.Message);
         }
-        var (items, format) = Decode(bytes);
+        var (items, format) = Decode(bytes, mode);
         return (items, format, ConnectionFileFingerprint.From(bytes));
     }
 
-    public static (List<ConnectionItem> Items, ConnectionFileFormat Format) Decode(byte[] bytes)
+    public static (List<ConnectionItem> Items, ConnectionFileFormat Format) Decode(byte[] bytes,
+        ConnectionFileReadMode mode = ConnectionFileReadMode.Strict)
     {
         try
         {
-            using var document = JsonDocument.Parse(bytes);
+            using var document = JsonDocument.Parse(Payload(bytes, mode),
+                mode == ConnectionFileReadMode.Lenient ? LenientOptions : StrictOptions);
             var root = document.RootElement;
             if (root.ValueKind == JsonValueKind.Array)
                 return (ReadItems(root), ConnectionFileFormat.LegacyArray);
@@ -75,6 +97,19 @@
     private static List<ConnectionItem> ReadItems(JsonElement array) =>
         array.EnumerateArray().Select(ConnectionJson.ReadItem).ToList();
 
+    /// <summary>
+    /// The bytes handed to the parser. Lenient reading drops a leading UTF-8 byte order mark, which
+    /// editors often write and the parser does not skip on its own. Strict reading hands the bytes
+    /// over untouched.
+    /// </summary>
+    private static ReadOnlyMemory<byte> Payload(byte[] bytes, ConnectionFileReadMode mode)
+    {
+        var bom = Encoding.UTF8.Preamble;
+        if (mode == ConnectionFileReadMode.Lenient && bytes.AsSpan().StartsWith(bom))
+            return bytes.AsMemory(bom.Length);
+        return bytes;
+    }
+
     public static byte[] Encode(IEnumerable<ConnectionItem> items, ConnectionFileFormat format)
     {
         var array = new JsonArray(items.Select(item => (JsonNode?)ConnectionJson.WriteItem(item)).ToArray());
@@ -87,7 +122,9 @@
     /// <summary>
     /// Writes under the shared lock. With an expectation, the file must still be that revision (a
     /// null fingerprint: still missing), or the Changed exception is thrown and nothing is written.
-    /// The bytes written are captured in the backups first. Returns their fingerprint.
+    /// The bytes written are captured in the backups first. Returns their fingerprint. The file is
+    /// always written strictly: no byte order mark, comments or trailing commas from a file that was
+    /// read leniently survive.
     /// </summary>
     public static ConnectionFileFingerprint Write(IEnumerable<ConnectionItem> items, ConnectionFileFormat format,
         string path, VersionedBackups backups, FileRevisionExpectation? expectation = null)
